The auth API offers login but no way to give a token back. The request body for revoking is already defined next to the login classes: a required token, an optional token_type_hint and clientData. Yet no action accepts it, so a client that logs out cannot invalidate its access or refresh token through this API. Please add a POST revoke endpoint beside login. It should validate the body and map failures to the same statuses login uses. A token type hint other than access_token or refresh_token should be rejected with 400. A successful revoke answers 200 with no body.

The controller carries the route prefix csc/v1/auth and exposes exactly one action, AuthLogin, routed at login. That action checks ModelState and asks the private AuthLogin2 for the body. It then maps ForbiddenException to 403, UnauthorizedAccessException to 401 and anything else to 400 with the exception message. Among the nested classes sits InputAuthRevoke, with token marked Required and two optional strings, token_type_hint and clientData. Nothing in the controller takes that type as a parameter. The shape of a revoke request has been decided, but the endpoint that should receive it does not exist, and that is the gap I want to close.

Today a client posting {"token":"abc"} to csc/v1/auth/revoke reaches no action on this controller. With attribute routing that most likely ends as a 404 from the framework. After the change, the same body is bound to InputAuthRevoke and passes ModelState, because token is present. It goes to a private helper and comes back as a 200 with an empty body, which is what a revocation endpoint conventionally returns.

I mirror AuthLogin closely rather than invent a new pattern. The new AuthRevoke action gets the same Swagger response attributes for 400, 401, 403 and 500. The same BadRequestResultForCSCAPI bodies with cscerrortype.invalid_request are used for validation failures. The catch clauses come in the same order, with the general Exception last, so the two specific ones stay reachable. A client that already handles login errors then needs no new handling for revoke. The only Swagger difference is the OK response. It carries no Type, and I drop ResponseType because there is no body to describe.

The work itself goes into a private AuthRevoke2, just as login delegates to AuthLogin2. That keeps the public action as pure HTTP mapping. A later real implementation then only has to throw the right exception types. I make the helper void, since there is nothing to return. I state its contract in a comment inside it: an unknown, expired or already revoked token is not an error, and the helper throws only ForbiddenException when the client may not revoke, or UnauthorizedAccessException when it is not authenticated. Telling a caller whether some token string exists would only leak information, and revoking twice is harmless. For now the body is empty, matching the stub nature of AuthLogin2.

For the hint I use a RegularExpression attribute allowing access_token or refresh_token. System.ComponentModel.DataAnnotations is already imported for Required, so no new using is needed. This keeps the check inside the existing ModelState path. A body such as {"token":"abc","token_type_hint":"id_token"} gets 400 invalid_request with a per-field ModelState error, the same way a missing required field would. I considered throwing from the helper instead, which would also end as 400 via the general catch. But then the error would arrive as a single message string rather than keyed to the field, which is less useful and differs from how login reports bad fields.

RegularExpressionAttribute treats a null or empty value as valid, so omitting the hint or sending "" still passes. That fits an optional hint. The match is case-sensitive, so "Refresh_Token" is rejected. I think that is right for a fixed vocabulary. The attribute already demands a full-string match, and the anchors in the pattern only make that obvious to a reader.

Required on the token string also rejects an empty string, because AllowEmptyStrings defaults to false. So {"token":""} gets a 400 as well. I document this in a summary on token, in the same style as the comment on rememberMe in InputAuthLogin. The hint rule gets a short summary too, so the generated API documentation explains both rules.

One case ModelState does not catch is a request with no body at all. In Web API that most likely binds oQuery to null while ModelState stays valid, since there is no object whose Required token could be checked. For login that hardly matters while AuthLogin2 ignores its argument. For revoke, passing null on would leave the helper with no token to act on. So after the ModelState check the action returns 400 invalid_request with the text "The request body is missing." when oQuery is null. I place it after the ModelState check deliberately. Malformed JSON also leaves the parameter null, but it records errors in ModelState, and reporting those per-field errors is more helpful than the generic text.

Beyond the action and helper, two comments become incomplete and I fix them. The header comment says the file exposes a single endpoint at login. I reword it to cover both routes, say that each action follows the same check, delegate and map sequence, and note that login answers with the token body while revoke answers with no body. The stray route comment before the Actions region lists only POST /auth/login, so I add POST /auth/revoke beneath it. I leave login's own behaviour, its texts and its classes untouched. InputAuthRevoke keeps its name and property names, so any JSON already written against it still binds.

A caller notices the new route, the 200 empty response, and the 400 responses for a missing token, a bad hint or a missing body. The 401 and 403 responses come through when the helper throws. Nothing about login changes.

Tests should pin down several cases. A valid token with no hint gives 200 and no content. A valid token with hint refresh_token gives 200. Hint id_token gives 400 with a ModelState entry for token_type_hint. An empty JSON object gives 400 with an entry for token. An empty body gives 400 with the missing body text. A helper throwing ForbiddenException surfaces as 403, one throwing UnauthorizedAccessException as 401, and one throwing a plain Exception as 400 carrying its message. Since the action is virtual, as login's is, a test subclass can stand in for the throwing cases. A check that login still answers 200 with an OutputAuthLogin body guards against accidental interference.

@@ -1,9 +1,10 @@
 /*
- * Exposes a POST endpoint at csc/v1/auth/login that validates the posted login body and turns the
- * outcome into an HTTP status. The public action checks ModelState, asks a private helper for the
- * response body, and maps ForbiddenException to 403, UnauthorizedAccessException to 401 and any
- * other exception to 400 carrying the exception message. The nested classes define the request and
- * response bodies, and their Required attributes drive the ModelState check.
+ * Exposes POST endpoints at csc/v1/auth/login and csc/v1/auth/revoke that validate the posted body
+ * and turn the outcome into an HTTP status. Each public action checks ModelState, asks a private
+ * helper to do the work, and maps ForbiddenException to 403, UnauthorizedAccessException to 401 and
+ * any other exception to 400 carrying the exception message. Login answers 200 with the token body;
+ * revoke answers 200 with no body. The nested classes define the request and response bodies, and
+ * their Required and RegularExpression attributes drive the ModelState check.
  */
 namespace CalneZo
 {
@@ -62,14 +63,24 @@
         public class InputAuthRevoke
         {
             #region Properties            
+            /// <summary>
+            /// The access or refresh token to revoke. It is Required, so a body that omits it or
+            /// sends an empty string fails ModelState and gets a 400 before the helper runs.
+            /// </summary>
             [Required]
             public string token { get; set; }
+            /// <summary>
+            /// Optional hint naming the kind of token. When present it must be access_token or
+            /// refresh_token; any other value fails ModelState and gets a 400.
+            /// </summary>
+            [RegularExpression("^(access_token|refresh_token)$")]
             public string token_type_hint { get; set; }
             public string clientData { get; set; }
             #endregion
         }
         #endregion
         // POST: /auth/login
+        // POST: /auth/revoke
 
         #region Actions
         /// <summary>
@@ -119,10 +130,69 @@
             }
         }
 
+        /// <summary>
+        /// This request sent by the client to revoke an access or refresh token.
+        /// </summary>
+        /// <param name="oQuery">
+        /// Query parameter
+        /// </param>
+        /// <returns>Returns an empty result once the token is no longer usable.</returns>
+        [Route("revoke")]
+        [HttpPost]
+        [SwaggerAnnotation.SwaggerResponse(System.Net.HttpStatusCode.OK)]
+        [SwaggerAnnotation.SwaggerResponse(System.Net.HttpStatusCode.BadRequest, Type = typeof(BadRequestResult))]
+        [SwaggerAnnotation.SwaggerResponse(System.Net.HttpStatusCode.Unauthorized)]
+        [SwaggerAnnotation.SwaggerResponse(System.Net.HttpStatusCode.Forbidden)]
+        [SwaggerAnnotation.SwaggerResponse(System.Net.HttpStatusCode.InternalServerError)]
+        public virtual IHttpActionResult AuthRevoke(InputAuthRevoke oQuery)
+        {
+            try
+            {
+                // Missing token or an unknown token_type_hint answers 400 invalid_request with the
+                // per-field ModelState errors and never reaches the helper.
+                if (!ModelState.IsValid)
+                {
+                    return Content(HttpStatusCode.BadRequest, new BadRequestResultForCSCAPI(cscerrortype.invalid_request, ModelState));
+                }
+
+                // A request with no body at all binds oQuery to null and passes ModelState, because
+                // there is no object whose Required token could be checked, so it is refused here.
+                if (oQuery == null)
+                {
+                    return Content(HttpStatusCode.BadRequest, new BadRequestResultForCSCAPI(cscerrortype.invalid_request, "The request body is missing."));
+                }
+
+                this.AuthRevoke2(oQuery);
+
+                return Ok();
+            }
+            catch (ForbiddenException)
+            {
+                return StatusCode(HttpStatusCode.Forbidden);
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return StatusCode(HttpStatusCode.Unauthorized);
+            }
+            catch (Exception e)
+            {
+                // Same mapping as login: the general clause follows the two specific ones.
+                return Content(HttpStatusCode.BadRequest, new BadRequestResultForCSCAPI(cscerrortype.invalid_request, e.Message));
+            }
+        }
+
         private OutputAuthLogin AuthLogin2(InputAuthLogin oQuery)
         {
             return new OutputAuthLogin();
         }
+
+        private void AuthRevoke2(InputAuthRevoke oQuery)
+        {
+            // A token that is unknown, expired or already revoked is not an error for the caller:
+            // the request still answers 200, so this helper throws only when the client itself is
+            // not allowed to revoke (ForbiddenException) or is not authenticated
+            // (UnauthorizedAccessException).
+        }
         #endregion
     }
 }
